Dash patterns can only be given in absolute lengths, because the operator writes the dash array and phase exactly as they are set. Patterns are usually designed relative to something else, most often the line width, so "three on, two off" has to be multiplied out by hand for every width, and it is easy to forget the phase. Let callers state the length that one unit of the pattern stands for, at construction or later, and have array and phase written in that measure. The values callers set must read back unchanged, output must stay as it is when no unit is given, and a unit that is not a positive finite number should be refused.

Today the operator passes its two values straight through. When the array is not null, DisableConfig hands m_DashArray itself to ManagerForm.UpdateForm between the brackets, and then hands over m_DashPhase in a one-element array. Whatever numbers the caller stored are the numbers that are written, so they have to be final lengths before they reach this class.

That is awkward for the way dash patterns are normally thought of. A dash of three and a gap of two usually means three and two line widths, and a drawing with several widths needs the same pattern at several sizes. The caller must build a new array for each width and remember that the phase is a length along the same pattern. Scaling the array but not the phase still gives valid output, only with the dashes starting in the wrong place, which is hard to notice.

I want one extra value on the operator, DashUnit, which says how long one unit of the pattern is. It belongs here because this class holds both the array and the phase and writes them together, so it can apply the same factor to both. I call it a unit and not a line width because the operator does not know the current width and should not pretend to follow it. A caller who wants width-relative dashes passes the width, and anyone with another base length can use that.

The multiplication happens at write time, not when the values are set. Scaling in the constructor would be shorter, but then DashArray would return different numbers from those the caller gave, and setting the unit afterwards would either scale twice or need the old factor divided out. It would also tempt me to change the caller's array in place, which is bad when one pattern is shared by several operators. So DisableConfig fills a fresh array of products, and m_DashArray and m_DashPhase keep what was assigned.

Take the array {3, 2} with phase 1, for a line 0.5 wide. Under the present lines UpdateForm receives 3 and 2, and then 1, so the caller has to have worked out {1.5, 1} and 0.5 beforehand. With DashUnit at 0.5 the array call receives 1.5 and 1, and the phase call receives 0.5, while DashArray still reads {3, 2} and DashPhase still reads 1. If no unit is given, the factor is 1 and the calls receive 3, 2 and 1 as they do now.

That default matters most for compatibility. The field starts at 1 through its initializer, so it applies whichever constructor runs, and multiplying a double by 1 returns the same value. The existing two-argument constructor keeps its signature, and the new three-argument one chains to it. A null array still skips the inner block, so nothing comes between the brackets, and an empty array still goes to UpdateForm as an empty array.

Some units make no sense. Zero would turn every entry into zero, and a dash array whose lengths are all zero is not a valid pattern in PDF. It is also a value a caller could easily pass, since a line width of zero is legal there and means the thinnest line. A negative unit would produce negative lengths, and NaN or infinity cannot be written as a number. The setter therefore throws ArgumentOutOfRangeException for all of these, with the test written as a negated greater-than so that NaN fails it too. The constructor assigns through the property, so it has the same check, though the reported parameter name is then value. I leave the array entries and the phase unchecked, as they are now, because tightening them would be a different change.

Products of doubles can carry rounding noise, for example 3 times 0.1. How many digits end up in the stream is decided by UpdateForm, which probably rounds to a fixed precision, but that still has to be checked, along with what very small products turn into. I do not round here, since a second precision rule in this class could disagree with that one.

Tests should write the operator to a memory stream and compare the bytes of an operator with {3, 2}, 1 and unit 0.5 against one built with {1.5, 1} and 0.5. They should also show that a unit of 1 gives the same bytes as no unit, that a null array with a unit still gives empty brackets, that DashArray and DashPhase are unchanged after writing twice, and that 0, -1, NaN and positive infinity are refused by both the setter and the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MivaFen.Common;
 
@@ -24,6 +25,18 @@
         {
             m_DashArray = dashArray;
             m_DashPhase = dashPhase;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfSetLineDashPatternOperator class.
+        /// </summary>
+        /// <param name="dashArray">The dash array, in dash units.</param>
+        /// <param name="dashPhase">The dash phase, in dash units.</param>
+        /// <param name="dashUnit">The length of one dash unit, for example the line width.</param>
+        public PdfSetLineDashPatternOperator(double[] dashArray, double dashPhase, double dashUnit)
+            : this(dashArray, dashPhase)
+        {
+            DashUnit = dashUnit;
         }
 
         /// <summary>
@@ -55,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the length that one unit of the dash array and the dash phase stands for.
+        /// The default is 1. Set it to the line width to give the pattern in line widths.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double DashUnit
+        {
+            get
+            {
+                return m_DashUnit;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_DashUnit = value;
+            }
+        }
+
         internal override void DisableConfig(Stream stream)
         {
             // The dash array is always written in brackets. A null array gives "[]" and then the
@@ -62,17 +96,24 @@
             stream.WriteByte(StringProcessor.LeftSquareBracket);
             if (m_DashArray != null)
             {
-                ManagerForm.UpdateForm(stream, m_DashArray);
+                // Scale into a new array, so that the caller's array stays as it was set.
+                double[] lengths = new double[m_DashArray.Length];
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    lengths[i] = m_DashArray[i] * m_DashUnit;
+                }
+                ManagerForm.UpdateForm(stream, lengths);
             }
             stream.WriteByte(StringProcessor.RightSquareBracket);
             stream.WriteByte(StringProcessor.Space);
             // The phase comes after the closing bracket and is followed by the keyword.
-            ManagerForm.UpdateForm(stream, new double[] { m_DashPhase });
+            ManagerForm.UpdateForm(stream, new double[] { m_DashPhase * m_DashUnit });
 
             base.DisableConfig(stream);
         }
 
         private double[] m_DashArray;
         private double m_DashPhase;
+        private double m_DashUnit = 1;
     }
 }
